The loading-screen test only covers the first scene change after the spawn. Nothing checks that the loading screen still works when it is opened a second time. It should again show a tip and catalogue icons, and its progress should start over rather than sit at the 100% left by the previous load. A screen that is reused stale in this way would slip through today.

Job6 spawns a seeded player at home and calls `LoadingScene(Scenes.Jungle)`. It then checks the open loading panel: the tip title is one of the three known tips, the description is localized, and every icon sprite names an item from the downloaded catalogue. While running until the spawn, it records each `loadingPercent.text` it sees. The sequence must contain some intermediate value and end at "100%", with the bar full and the panel hidden. All of this exercises a loading screen that has been opened exactly once. The panel, the bar and the percent label are probably long-lived objects on the boot scene and get reused, so the interesting failure is on the second opening. At that point the label could still read "100%" and the bar could still be full, or the tip and icons might not be refreshed. The current test cannot tell.

I want a second scene change in the same test, from the jungle back home, that holds the screen to the same standard as the first. I also want one more requirement: the first percentage recorded for the second load must not be "100%". For example, if the second load keeps showing the stale value, the current lines never notice because they stop after the jungle spawn. With the new lines, a recorded sequence such as "100%", "40%", "100%" fails on the first element. A fresh sequence such as "0%", "40%", "100%" passes.

To avoid duplicating the tip and icon checks, I wrap them, together with the panel-active check, in a local function declared right after `boot` and `tips`. The first load calls it where the checks used to be, so none of the existing assertions change or loosen. The second load reuses it. A shared private helper in the class would also work, but it would need `boot` and `tips` passed in, and only this test uses them. A local function that captures them is the smaller fit for the file's style.

The second load repeats the first load's pattern. It records the percent text inside the `RunUntil` condition until `game.spawned`, then asserts `Scenes.Home`, an intermediate value, a final "100%", a full bar and a hidden panel. This relies on `LoadingScene` resetting `spawned`. That is probably already true, because the first load's requirement of an intermediate value could not hold if `spawned` stayed true from the initial spawn. The first recorded value comes from the first time `RunUntil` evaluates the condition. A single frame should not reach 100% when the first load was seen at intermediate values, so requiring that value not to be "100%" is a fair check that the progress restarted.

Nothing else in the class changes, and the fixture and server stand-in are used only through calls the test already makes.

@@ -181,15 +181,20 @@
             // frame runs.
             game.gameManager.LoadingScene(Scenes.Jungle);
             BootScene boot = game.boot;
-            Assert.True(boot.loadingPanel.activeSelf);
             string[] tips = { "Crafting", "Food and water", "Raft" };
-            Assert.Contains(boot.loading.presentationName.text, tips);
-            Assert.NotEqual("not localized", boot.loading.presentationDescription.text);
-            // Each loading icon's sprite name must match the name of an item in the downloaded
-            // catalogue.
-            string[] icons = boot.loading.iconContainer.GetComponentsInChildren<LoadingScreenItem>().Select(i => i.itemImage.sprite.name).ToArray();
-            Assert.NotEmpty(icons);
-            Assert.All(icons, name => Assert.Contains(game.assets.itemsStorage.Items, item => item.Name == name));
+            // What a freshly opened loading screen must show; checked for both scene changes below.
+            void AssertLoadingScreenOpened()
+            {
+                Assert.True(boot.loadingPanel.activeSelf);
+                Assert.Contains(boot.loading.presentationName.text, tips);
+                Assert.NotEqual("not localized", boot.loading.presentationDescription.text);
+                // Each loading icon's sprite name must match the name of an item in the downloaded
+                // catalogue.
+                string[] icons = boot.loading.iconContainer.GetComponentsInChildren<LoadingScreenItem>().Select(i => i.itemImage.sprite.name).ToArray();
+                Assert.NotEmpty(icons);
+                Assert.All(icons, name => Assert.Contains(game.assets.itemsStorage.Items, item => item.Name == name));
+            }
+            AssertLoadingScreenOpened();
 
             var shown = new List<string>();
             // The condition records the percentage text each time it is checked, so shown holds
@@ -201,6 +206,19 @@
             Assert.Equal("100%", shown.Last());
             Assert.Equal(1f, boot.loading.loadingBar.fillAmount);
             Assert.False(boot.loadingPanel.activeSelf);
+
+            // A second scene change reuses the same screen: it must open again with a tip and icons,
+            // and its progress must start over instead of carrying the 100% of the previous load.
+            game.gameManager.LoadingScene(Scenes.Home);
+            AssertLoadingScreenOpened();
+            var shownAgain = new List<string>();
+            f.RunUntil(() => { shownAgain.Add(boot.loading.loadingPercent.text); return game.spawned; }, "the spawn back at home");
+            Assert.Equal(Scenes.Home, game.currentScene);
+            Assert.NotEqual("100%", shownAgain.First());
+            Assert.Contains(shownAgain, p => p != "0%" && p != "100%");
+            Assert.Equal("100%", shownAgain.Last());
+            Assert.Equal(1f, boot.loading.loadingBar.fillAmount);
+            Assert.False(boot.loadingPanel.activeSelf);
         }
     }
 }
